After an achievements or leaderboards click starts a sign-in, the requested screen stays queued after that attempt finishes, whether it succeeds or fails. A later, unrelated sign-in can then open the leaderboards or achievements UI unasked. Each recorded request should apply to one sign-in attempt only.

When a signed-out player taps Leaderboards or Achievements in the social popup, the controller stores the request in m_actionAfterSocialSignIn and starts a sign-in. HandlePlayerAuthenticationFinished hides the hourglasses and, on success, switches on that field to open the matching UI. Nothing ever sets the field back to Nothing. It keeps the last request for the life of the object. The controller is subscribed to PlayerAuthenticationFinished for as long as it is enabled, and the panel is probably still enabled while other menu states run. So every later authentication callback, from any source, runs against the old request.

Take a tap on Leaderboards followed by a failed sign-in. Today the field stays ShowLeaderboards. If the player later signs in through some other path, success arrives with that value and the leaderboards UI opens on its own. The same happens after a successful attempt: the player signs out, signs in again elsewhere, and the leaderboards open a second time. With the fix, the first callback reads the field into a local and sets it to Nothing before checking success. The failed attempt leaves Nothing behind, and the later sign-in opens no UI.

I clear the field at the start of the callback, not only in the success branch. A failed attempt is the most likely way for a stale request to linger. The value is read into a local first so the switch still acts on the request for the attempt that just ended. OnDisable also needs a reset. Once it unsubscribes, a callback for a sign-in already running can no longer reach this object, so that attempt's request would never be consumed and would wait for the next unrelated success after re-enabling. The click handlers assign the field fresh right before SignInToSocial, so legitimate flows are unaffected.

A test should pin down four things. A success after a recorded ShowAchievements opens the achievements UI exactly once. A second success with no new click opens nothing. A failure followed by a success opens nothing. Disabling the controller during a sign-in and re-enabling it leaves no pending action. The comment in the callback has to change to say the request is consumed whatever the outcome.

@@ -170,6 +170,9 @@
 		m_moreAppsButton.Clicked -= MoreAppsClicked;
 		m_socialButton.Clicked -= SocialClicked;
 		SocialManager.Instance.PlayerAuthenticationFinished -= HandlePlayerAuthenticationFinished;
+		// The callback can no longer arrive, so a request recorded before sign-in must not survive
+		// until some later, unrelated sign-in completes.
+		m_actionAfterSocialSignIn = ActionAfterSocialSignIn.Nothing;
 	}
 
 	private void HandlePlayerAuthenticationFinished (bool success)
@@ -186,11 +189,15 @@
 			m_socialLeaderboardsSandglass.gameObject.SetActive(false);
 		}
 
-		// On failure only the indicators are hidden. On success the action recorded before sign-in
-		// is run, and Nothing opens no UI.
+		// The recorded action belongs to the attempt that just finished, so it is taken and cleared
+		// here whatever the outcome. On failure only the indicators are hidden. On success the
+		// action is run, and Nothing opens no UI.
+		ActionAfterSocialSignIn action = m_actionAfterSocialSignIn;
+		m_actionAfterSocialSignIn = ActionAfterSocialSignIn.Nothing;
+
 		if (success)
 		{
-			switch (m_actionAfterSocialSignIn)
+			switch (action)
 			{
 			case ActionAfterSocialSignIn.ShowAchievements:
 				SocialManager.Instance.ShowAchievementUI();
